When a new message is sent to the one-button popup while the box is still sliding out after a confirmation, it takes over the leaving box. The player never gets to confirm it, its action runs anyway, and the action of the message that was confirmed is lost.

A confirmed message should finish leaving and run its own action. The newer message should then appear as usual; if several arrive in that time, the latest is enough. The OK button should also stay disabled throughout the slide-out, even when the player confirms during the slide-in.

The popup keeps one callback in OnConfirm, and CoWaitAndConfirm reads it only after its wait is over. Between the confirmation and that moment the box is still active and still moving. ShowPopup does not treat this stretch as special: it overwrites OnConfirm, sets isHiding to false, swaps both labels, and then returns early because the object is active in the hierarchy. The wait that is already running knows nothing of this and carries on.

So the newer message inherits the end of the older one. Say the slide-out lasts 0.5 seconds, message A has action a, and message B with action b arrives 0.2 seconds after A is confirmed. Under the present lines B's text appears on a box that is on its way out. At 0.5 seconds HidePopUp runs and then b is called, although nobody has accepted B. Action a, which the player did accept, never runs. Selectors such as EventSelector pass an action like OnOkNewEvent, so the swap can drop a real follow-up step.

Clearing isHiding at that point makes it worse. Its comment says that Update ignores keys while it is true, so that repeated presses do not start a second slide-out. With the flag down in the middle of the slide-out, a key press is probably accepted again and a second confirmation begins over the first.

The overload that takes an alignment has a smaller form of the same fault. It writes messageLabel.alignment before anything else, so the text of the leaving message can shift on screen. Any remedy has to cover that overload as well, because guarding only the three-argument one would still let the alignment through early.

I consider two ways out. One is to turn the box round: cancel the wait, run the old action at once and slide back in from the current position. That needs a handle on the running coroutine and a second kind of slide-in, and the old action would run earlier than it does now. The other is to let the slide-out finish and keep the newcomer until then. I prefer the second, since the hide, the restoring of focus and the confirmed action all keep their present order, and the newer message goes through the ordinary show path.

What waits can be a plain System.Action that repeats the original ShowPopup call. It captures the text, the button caption, the callback and, for the alignment overload, the alignment, so I need no separate field for each. One slot is enough. A message sent to a visible, unconfirmed popup already replaces the one before it, and letting the latest waiting message win follows the same rule. An alignment that belonged to a replaced message then goes with it, which seems right for text that is never displayed.

With the same timings, the new lines store B at 0.2 seconds and leave the labels and OnConfirm alone. At 0.5 seconds the box hides, a runs, and then B is shown through ShowPopup with b as its callback. If B comes in as a left-aligned message, the label keeps A's alignment until A is gone and turns left only when B is displayed. Action b now waits for B's own confirmation.

The confirmed action may itself call ShowPopup. For that to work, isHiding has to be false before the action runs, otherwise its message would be put in the waiting slot, on top of whatever is there. I therefore clear the flag in HidePopUp, ahead of SetActive(false). After the action returns, the waiting message is shown only if the object is inactive. If the action has put up a message of its own, the waiting one stays in its slot until that one is confirmed too, so neither overwrites the other. The slot is emptied before the stored call runs, so nothing is replayed.

Deferring brings one new risk. If something outside switches the popup or its parent off in the middle of the slide-out, Unity stops the coroutine and nobody is left to clear isHiding. Every later message would then wait for good. An OnDisable that finds the flag still set can recognise this case, clear it and drop the waiting message, which has no slide-out left to follow. In the normal hide the flag is already false by then, so OnDisable leaves the slot alone and the waiting message survives.

The button has a related gap. CoWaitAndEnablePopupButtons enables it after its delay whatever has happened in between. If the player confirms by key during the slide-in, that delay probably ends while the box is leaving, and the button becomes clickable again. With a 0.5 second slide-in and a confirmation at 0.3 seconds, it comes back 0.2 seconds into the slide-out. Checking isHiding after the wait leaves it disabled, and the next show starts its own wait.

With these rules isHiding is always false once ShowPopup gets past its first check, so resetting it there has no purpose and can go. The comments need care too: the one on isHiding says it lasts until the next ShowPopup, which stops being true, and the one on the already-visible case should say that it means a message not yet confirmed. Callers keep the same signatures, and a call to a hidden or an unconfirmed popup sets the same texts and callback as before.

A test should confirm A, send B before the wait ends, and check that the label still reads A, that a runs exactly once, and that b does not run until B is confirmed. Further cases worth pinning down are two messages sent during one slide-out, where only the later appears; an action that shows its own message while another waits; a deferred alignment; and a parent switched off mid slide-out, after which a fresh message still shows. A confirmation during the slide-in should leave the button disabled until the box is gone.

@@ -4,6 +4,8 @@
  * Awake stores the object in Instance and deactivates it, so other code reaches it through
  * ShowPopup. On show it saves the hovered and default navigation objects, and on hide it restores
  * them for non-mouse input. While shown, Enter, Space, Escape or certain joystick buttons confirm.
+ * A message that arrives during the slide-out waits until the confirmed one is hidden and its
+ * action has run.
  */
 using UnityEngine;
 
@@ -30,10 +32,14 @@
     private GameObject hoveredObject;
     private GameObject defaultNavObject;
     /// <summary>
-    /// True from ConfirmOk until the next ShowPopup; Update ignores keys meanwhile, so repeated
-    /// presses don't start a second slide-out.
+    /// True from ConfirmOk until the popup is hidden; Update ignores keys meanwhile, so repeated
+    /// presses don't start a second slide-out, and ShowPopup keeps new messages waiting.
     /// </summary>
     private bool isHiding;
+    /// <summary>
+    /// Repeats the latest ShowPopup call that came in during a slide-out; null if none is waiting.
+    /// </summary>
+    private System.Action waitingPopup;
 
     private void Awake()
     {
@@ -87,6 +93,13 @@
 
     internal void ShowPopup(string message, NGUIText.Alignment textAlignment)
     {
+        // The leaving message keeps its alignment, so the new one has to wait along with its text.
+        if (isHiding)
+        {
+            this.waitingPopup = () => ShowPopup(message, textAlignment);
+            return;
+        }
+
         // The alignment persists, because the other overloads never reset it.
         this.messageLabel.alignment = textAlignment;
         ShowPopup(message, ModText.MESSAGE_OK, null);
@@ -104,13 +117,20 @@
 
     internal void ShowPopup(string message, string buttonText, System.Action OnConfirm)
     {
+        // The box still belongs to the confirmed message: its action has yet to run, and the
+        // pending hide would take the new message away unread. The latest waiting message wins.
+        if (isHiding)
+        {
+            this.waitingPopup = () => ShowPopup(message, buttonText, OnConfirm);
+            return;
+        }
+
         this.OnConfirm = OnConfirm;
-        this.isHiding = false;
         this.messageLabel.text = message;
         this.buttonLabel.text = buttonText;
 
-        // If already visible, only the text and callback change; no new slide-in, and the saved
-        // hover targets stay those from the first show.
+        // If already visible and not confirmed yet, only the text and callback change; no new
+        // slide-in, and the saved hover targets stay those from the first show.
         if (this.gameObject.activeInHierarchy)
             return;
 
@@ -144,6 +164,10 @@
     {
         yield return new WaitForSeconds(aDelay);
 
+        // Confirmed during the slide-in: the box is leaving, so its button stays disabled.
+        if (isHiding)
+            yield break;
+
         EnableOrDisablePopupButtons(true);
     }
 
@@ -155,6 +179,20 @@
 
         if (this.OnConfirm != null)
             this.OnConfirm();
+
+        ShowWaitingPopup();
+    }
+
+    private void ShowWaitingPopup()
+    {
+        // The confirmed action may have shown a message of its own; the waiting one then stays
+        // until that one is confirmed too.
+        if (this.waitingPopup == null || this.gameObject.activeInHierarchy)
+            return;
+
+        System.Action showWaiting = this.waitingPopup;
+        this.waitingPopup = null;
+        showWaiting();
     }
 
     private void EnableOrDisablePopupButtons(bool aEnable)
@@ -178,7 +216,21 @@
             this.hoveredObject = null;
         }
 
+        // Cleared before the confirm action runs, so a message shown by it isn't kept waiting.
+        this.isHiding = false;
         this.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Still hiding here means the popup was switched off from outside during the slide-out.
+        // That stops the coroutine, so nothing else would end the hiding or show the waiting
+        // message.
+        if (isHiding)
+        {
+            this.isHiding = false;
+            this.waitingPopup = null;
+        }
     }
 
     private bool IsEscapeDown()
